The speed popup reads the scene's velocity monitors only once, when it is first created. Monitors spawned later are never counted and cannot be scrolled to. If the displayed monitor is destroyed, the popup freezes on its last values and keeps counting it.

The list should follow the scene while the popup is in use. It should be re-read when the popup opens and whenever the user scrolls. When the shown monitor disappears, the popup should move to a neighbouring one, or clear itself and show "0" if none is left.

Monitors should appear in a stable order: by name, then by instance.

Today the monitor array is filled once in Awake with FindObjectsOfType and never touched again. The doc comment on the field says as much: monitors created or destroyed later do not show up in the count or the scrolling. RefreshPanels writes monitors.Length into the Count label, and the scroll-up handler and SetCurrentInternal bound themselves against that same stale length. A popup that is opened, closed and reopened after objects have been spawned still shows the count from the first Awake. Since Awake runs only once per instance, this popup effectively never sees new monitors.

Destruction is worse. When a monitor is destroyed while selected, the field still holds the old reference. Under Unity's overloaded equality it compares equal to null. Update checks monitor == null and returns early, so the seven velocity labels freeze on the last numbers they showed. Nothing tells the user the target is gone, and the count still includes it. The only ways out are scrolling or reopening the popup, and even then the dead entry stays in the array.

The fix is to make the list something the popup re-reads at the moments it matters. I see no monitor registry I could subscribe to, so polling the scene at chosen points is the honest option. I will add a private RescanMonitors method. It calls FindObjectsOfType again, replaces the array and re-establishes a valid selection. It runs in three places. The first is OnEnable, before the existing SetCurrent(1). The second is at the start of every scroll step. The third is in Update, but only when the selected monitor has just been destroyed. Scanning every frame would be wasteful. Scanning on TargetChanged would mean changing the delegate wiring on both += and -=, which is more than this needs. Once the scan happens in OnEnable, the Awake scan is redundant, so Awake will start from an empty array.

Re-reading introduces an ordering problem. The order FindObjectsOfType returns is not something I want to depend on. Once the list is read repeatedly, index 2 could point at a different monitor from one scroll to the next. The Id label stores only a number, which makes that confusing. So RescanMonitors sorts the result. It compares by name with string.CompareOrdinal, then by GetInstanceID, which breaks ties between same-named monitors. This is a visible change: which monitor is number 1 may differ from today. That is why the task states the new order.

After the scan, the selection is decided in three steps. If the current monitor still exists, the new index becomes its position plus one, found with Array.IndexOf, and SetCurrent keeps both the label and the monitor on it. If it is gone, I fall back to the index in the label, clamped between 1 and monitors.Length. That picks the neighbour at the same position, or the new last entry. If the scene has no monitors at all, monitor is set to null and the Id label reads "0". That matches the Count label and stops Update from writing anything. The label is parsed with int.TryParse and the invariant culture. If it does not hold a number, for example before anything has been selected, the fallback index is 1.

Take three monitors named Arm, Base and Cart, with the label at "3" showing Cart, and Cart is then destroyed. Today, Update returns on every frame with Cart's last velocity frozen in the fields, and Count keeps reading 3. Pressing scroll up parses 3; the guard 3 > 3 is false, so SetCurrent(4) runs. SetCurrentInternal rejects it, and RefreshPanels runs with targetName cleared, since the destroyed monitor compares equal to null. With the new lines, the next Update notices that the reference is non-null by ReferenceEquals but equal to null under Unity's operator. It rescans and finds Arm and Base. Since Cart is gone, it clamps the label's 3 down to 2, selects Base with the label at "2", and RefreshPanels sets Count to "2". The fields then show Base's velocity on the same frame.

A second case is a monitor spawned after the popup opened. Say there is one monitor, Arm, with the label at "1", and a new Base appears. Today, scroll up parses 1. With a length of 1, 1 > 1 is false, SetCurrent(2) is rejected, and Count stays "1". With the new lines, the scroll step rescans first and finds Arm and Base. Arm is still there, so it stays at index 1. Then the step moves to 2 and Base is shown, with Count reading "2".

The two scroll handlers can now share their body. Each becomes a one-line call into a private StepMonitor with -1 or +1. StepMonitor rescans, reads the label, calls SetCurrent with the label's value plus the step, and refreshes. The old lower guard refused to go below 1 and the upper guard returned early above the length. Both are redundant, because SetCurrentInternal already accepts only 1 to monitors.Length and SetCurrent leaves the label alone when it refuses. The scroll-up comment already said the real bound lives there. One small difference in behaviour: scrolling up with the label above the length now calls RefreshPanels, where the old code returned without refreshing. Refreshing is harmless, and it is what makes a rescanned count visible. OnScrollDownMonitor and OnScrollUpMonitor keep their names and stay public, since UI events are probably wired to them by name.

OnEnable keeps its meaning of selecting the first monitor each time the popup opens. With RescanMonitors running first, the empty case changes. The old comment said the previous selection and label stay. Now the scan has already cleared the monitor and set the label to "0" before SetCurrent(1) is rejected, so that comment needs rewriting. The same goes for the doc comment on monitor, which said it stays null until SetCurrent succeeds. It can now also be set to null by a scan that finds nothing. The doc comment on the monitors field needs rewriting, and so does the file header, which says the list is captured once in Awake.

RefreshPanels itself does not need to change. It still activates the Valid panel when monitors.Length is above zero, and that now reflects the current scene. With an empty scene the panel is hidden, so OnCheckDisplay cannot be reached through the toggle with a null monitor. In Update, the rescan branch only runs once per destruction. After a scan that finds nothing, monitor is a true null, ReferenceEquals returns true on later frames and the branch is skipped. After a scan that finds something, monitor is alive again and the method carries on and fills the fields on the same frame.

Edge cases I have checked: a label that does not parse, which falls back to 1 in the scan, after which the label holds a number and the step goes ahead; a label of "0" with monitors present, where scrolling down tries 0 and is rejected, but the scan has already clamped the label to 1; and FindObjectsOfType ignoring inactive objects, which it already did.

A test should open the popup, spawn a second monitor and scroll up, then check that the Count label reads 2 and the Id label reads 2. It should also destroy the selected monitor, advance a frame, and check that the label moves to a surviving index, or to "0" with the Valid panel hidden when none remain.

@@ -1,6 +1,7 @@
 /*
  * Shows the live linear and angular velocity of one velocity monitor in the scene and lets the
- * user step through the monitors. The monitor list is captured once in Awake. The 1-based index in
+ * user step through the monitors. The monitor list is re-read from the scene on enable, before each
+ * scroll step and when the shown monitor is destroyed. The 1-based index in
  * the Id label is what the scroll handlers rely on: they parse it back, move it and call
  * SetCurrent, which picks monitors[index - 1]. Update copies the chosen monitor's velocity into
  * the text fields every frame. RefreshPanels, run on enable, on target change and after scrolling,
@@ -21,13 +22,14 @@
         private ObjectManager objectManager;
         private VelocityManager velocityManager;
         /// <summary>
-        /// Snapshot taken in Awake and never reassigned, so monitors created or destroyed later do
-        /// not show up in the count or the scrolling.
+        /// Monitors in the scene, ordered by name and then by instance id. Re-read on every enable,
+        /// before every scroll step and when the displayed monitor is destroyed, so the count and
+        /// the scrolling follow monitors created or destroyed while the popup exists.
         /// </summary>
         private XdeRigidBodyVelocityMonitor[] monitors;
         /// <summary>
-        /// The monitor being displayed. It stays null until SetCurrent succeeds, which keeps Update
-        /// from doing anything.
+        /// The monitor being displayed. It stays null until SetCurrent succeeds, and is set back to
+        /// null when a scan finds no monitor, which keeps Update from doing anything.
         /// </summary>
         private XdeRigidBodyVelocityMonitor monitor;
 
@@ -56,7 +58,8 @@
         {
             objectManager = FindObjectOfType<ObjectManager>();
 
-            monitors = FindObjectsOfType<XdeRigidBodyVelocityMonitor>();
+            // Filled by RescanMonitors each time the popup is enabled.
+            monitors = new XdeRigidBodyVelocityMonitor[0];
             velocityManager = FindObjectOfType<VelocityManager>();
 
             GameObject container = transform.Find("Container").gameObject;
@@ -85,8 +88,10 @@
         void OnEnable()
         {
             objectManager.TargetChanged += new ObjectManager.TargetChangedHandler(RefreshPanels);
-            // Selects the first monitor each time the popup opens. With no monitors the index is
-            // rejected, and the previous selection and label stay.
+            // Re-reads the scene, then selects the first monitor each time the popup opens. With no
+            // monitors the scan has already cleared the selection and set the label to "0", and
+            // the index is rejected.
+            RescanMonitors();
             SetCurrent(1);
             RefreshPanels();
         }
@@ -95,6 +100,51 @@
         {
             objectManager.TargetChanged -= new ObjectManager.TargetChangedHandler(RefreshPanels);
         }
+
+        /// <summary>
+        /// Re-reads the velocity monitors in the scene so that monitors created or destroyed since
+        /// the last scan are counted and can be scrolled to. The displayed monitor is kept when it
+        /// still exists; otherwise the selection falls back to the index in the Id label, clamped
+        /// to the new list, and is cleared when the scene has none.
+        /// </summary>
+        private void RescanMonitors()
+        {
+            XdeRigidBodyVelocityMonitor[] found = FindObjectsOfType<XdeRigidBodyVelocityMonitor>();
+            // A fixed order keeps an index pointing at the same monitor from one scan to the next.
+            System.Array.Sort(found, CompareMonitors);
+
+            int previousIndex;
+            if (!int.TryParse(currentValue.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out previousIndex))
+            {
+                previousIndex = 1;
+            }
+
+            monitors = found;
+
+            if (monitors.Length == 0)
+            {
+                monitor = null;
+                currentValue.text = "0";
+                return;
+            }
+
+            int keptIndex = monitor != null ? System.Array.IndexOf(monitors, monitor) + 1 : 0;
+            if (keptIndex > 0)
+            {
+                SetCurrent(keptIndex);
+                return;
+            }
+
+            SetCurrent(Mathf.Clamp(previousIndex, 1, monitors.Length));
+        }
+
+
+        private static int CompareMonitors(XdeRigidBodyVelocityMonitor a, XdeRigidBodyVelocityMonitor b)
+        {
+            int byName = string.CompareOrdinal(a.name, b.name);
+            return byName != 0 ? byName : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        }
+
 
         private void RefreshPanels()
         {
@@ -115,28 +165,28 @@
 
         public void OnScrollDownMonitor()
         {
-            // Gets the current index by parsing the Id label with the invariant culture. Going
-            // below 1 is refused, so at "1" the call only refreshes.
-            int currentInt = int.Parse(currentValue.text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            if (currentInt > 1)
-            {
-                SetCurrent(currentInt - 1);
-            }
-            RefreshPanels();
+            StepMonitor(-1);
         }
 
 
         public void OnScrollUpMonitor()
         {
-            int currentInt = int.Parse(currentValue.text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            // The real upper bound is applied in SetCurrentInternal. With 3 monitors and the label
-            // at "3", SetCurrent(4) is rejected, and both the label and the monitor stay on 3.
-            if (currentInt > monitors.Length)
-            {
-                return;
-            }
-            SetCurrent(currentInt + 1);
-
+            StepMonitor(1);
+        }
+
+
+        private void StepMonitor(int step)
+        {
+            // Re-reads the scene first so the bounds match the monitors that exist now. The index
+            // is then parsed back from the Id label with the invariant culture. A target outside
+            // 1 to monitors.Length is rejected by SetCurrentInternal, so at either end the call
+            // only refreshes.
+            RescanMonitors();
+            int currentInt;
+            if (int.TryParse(currentValue.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentInt))
+            {
+                SetCurrent(currentInt + step);
+            }
             RefreshPanels();
         }
 
@@ -174,7 +224,18 @@
         {
             if(monitor == null)
             {
-                return;
+                // A monitor destroyed while selected still holds a reference that compares equal
+                // to null. Re-read the scene so the popup moves to a monitor that exists, or clears
+                // itself when none is left, instead of freezing on stale values.
+                if (!ReferenceEquals(monitor, null))
+                {
+                    RescanMonitors();
+                    RefreshPanels();
+                }
+                if (monitor == null)
+                {
+                    return;
+                }
             }
 
             Vector3 linearVelocityVector3 = monitor.velocity.linearVelocity;
